A message shown in the copyable message box is recorded nowhere. If the user closes the window without copying the text, or the window cannot be opened at all, the exception and its stack trace are gone and support has nothing to work from. A failed copy to the clipboard leaves no record at this point either. Every message passed to the box should reach the application's diagnostic output in full, with its type, caption and owner window, before anything is displayed. Copy failures should be recorded there too. What the user sees and what callers get must stay the same.

The box is where a caught exception ends up. Callers all over the client catch something and pass it on with a call such as CopyableMessageBox.Show(Application.Current.MainWindow, ex), so for many errors this window is probably the only place where the stack trace ever surfaces. Today the two exception overloads turn the exception into a string, put it in a window and block in ShowDialog. Nothing is written anywhere else, so once the window closes the text is lost unless the user pressed copy.

There is a worse case. The exception overloads build the window first and assign Owner in the object initializer. WPF refuses an owner that has never been shown and throws InvalidOperationException from that assignment, and building a window off an STA thread throws as well. The new exception then replaces the one that was being reported, and the original problem leaves no sign at all. This decides the order: the record has to be written before the window is constructed, not after ShowDialog returns.

For the sink I use System.Diagnostics.Trace. Nothing in these lines uses a logger, and the Show methods are static, so there is no instance into which one could be injected. Adding a logger parameter would touch every caller. Trace needs no new dependency, goes to an attached debugger by default, and lets the host application add a file or event log listener when it wants a lasting record. Whether the host has such a listener still has to be checked. The calls also depend on the TRACE symbol, which the usual project templates define for release builds as well.

The two exception overloads have the same body apart from the caption. Putting a trace call into each of the three methods would mean three copies to keep in step, so I let them chain instead. The overload without a caption passes SoftwareTexts.T_Error to the one with a caption, and that one builds the text and calls the four-argument overload with MessageType.Error. The trace call then stands once, as the first statement of the only method that builds a window, and no message can get round it. The signatures stay as they are, so existing calls compile unchanged.

Take a call with the caption "Connection" and a never-thrown InvalidOperationException whose message is "Port is closed". The displayed text today is "System.InvalidOperationException: Port is closed", a line feed, then "Port is closed" again, and nothing is traced. With the change the window gets exactly the same text, and the trace receives an error entry beginning "CopyableMessageBox [Error] 'Connection', owner MainWindow", assuming the owner's class is called MainWindow, followed by that same text on the next lines. If the same owner has not been shown yet, the caller still gets WPF's InvalidOperationException, but the entry about the port is already written.

The owner is worth recording because the caption is often only the shared error text and says little about where the user was. I read only the type name, not the title. Title is a dependency property bound to the owner's thread, so reading it from another thread would throw inside the diagnostics and bring back the very loss I want to prevent. Application.Current.MainWindow can also be null, and such a call is written with "none" as the owner.

On severity, MessageType.Error is the only value these lines name, so it maps to TraceError and everything else goes to TraceInformation. The actual type is printed in brackets, so a reader can still tell the others apart. The finished string goes to the single-argument overloads, which do no formatting, so braces in an exception message cannot cause a FormatException.

The copy command is the second gap. The Windows clipboard is shared, and opening it can fail while another process holds it. ClipboardHelper may already deal with some of that, which still has to be checked, but whatever does escape it is not recorded at this point. I trace the exception together with the caption and rethrow with a bare throw, so the command's own error handling receives the same exception as before. Swallowing it would be a change of behaviour that nobody asked for. The message text is not repeated there, because it was traced when the box was opened.

A null exception fails with NullReferenceException on ex.Message today, and it still does. The failure now comes before the window is constructed instead of during its initialization, and since no text exists yet, no entry is written for it.

A test should register a listener of its own and call Show with an owner that makes the assignment throw. That needs no one to close a dialog. It should pin down that exactly one error entry arrives, that it holds the type, caption, owner name and full exception text, and that the original WPF exception still reaches the caller. A second case with a null owner and braces in the message is better aimed at the entry's text, since that call does open the window.

@@ -3,11 +3,14 @@
  * from the static Show overloads. These fill Caption, Message and MessageType through the private
  * setters, then block in ShowDialog until the window closes. The window is its own DataContext, so
  * the XAML binds straight to these properties and to the two commands. Each setter raises
- * PropertyChanged only when the value really changes.
+ * PropertyChanged only when the value really changes. Every message is also written to Trace before
+ * its window is built, so the trace listeners get it even if the window cannot be shown or is
+ * closed without copying.
  */
 using System;
 using System.Windows;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using JetBrains.Annotations;
 using Alrinia.Client.Modules.Localization.Common.Logic.Service.SoftwareTexts;
@@ -60,40 +63,37 @@
         {
             // Puts caption and message on one clipboard text, joined by a single line feed, so a
             // pasted copy keeps the caption as its first line.
-            ClipboardHelper.SetDataObject(Caption + "\n" + Message, this);
+            try
+            {
+                ClipboardHelper.SetDataObject(Caption + "\n" + Message, this);
+            }
+            catch (Exception ex)
+            {
+                // Only recorded here. The command still receives the exception.
+                Trace.TraceError($"{nameof(CopyableMessageBox)} could not copy '{Caption}' to the clipboard\n{ex}");
+                throw;
+            }
         }
 
         public static void Show(Window owner, Exception ex)
         {
-            // The message is the exception's ToString text, which already holds the type and
-            // message, followed by the message once more on its own line. The caption is the
-            // shared error text.
-            var dlg = new CopyableMessageBox
-            {
-                Owner = owner,
-                Caption = SoftwareTexts.T_Error,
-                Message = $"{ex}\n{ex.Message}",
-                MessageType = MessageType.Error
-            };
-
-            dlg.ShowDialog();
+            // The caption is the shared error text.
+            Show(owner, SoftwareTexts.T_Error, ex);
         }
 
         public static void Show(Window owner, string caption, Exception ex)
         {
-            var dlg = new CopyableMessageBox
-            {
-                Owner = owner,
-                Caption = caption,
-                Message = $"{ex}\n{ex.Message}",
-                MessageType = MessageType.Error
-            };
-
-            dlg.ShowDialog();
+            // The message is the exception's ToString text, which already holds the type and
+            // message, followed by the message once more on its own line.
+            Show(owner, caption, $"{ex}\n{ex.Message}", MessageType.Error);
         }
 
         public static void Show(Window owner, string caption, string message, MessageType messageType)
         {
+            // Comes first, because building the window or assigning its owner can throw, and the
+            // message would then be lost.
+            TraceMessage(owner, caption, message, messageType);
+
             var dlg = new CopyableMessageBox
             {
                 Owner = owner,
@@ -103,6 +103,23 @@
             };
 
             dlg.ShowDialog();
+        }
+
+        /// <summary>
+        /// Writes a message that is about to be shown to the trace listeners: type, caption and
+        /// owner window on the first line, the full text below it.
+        /// </summary>
+        private static void TraceMessage(Window owner, string caption, string message, MessageType messageType)
+        {
+            // Only the type of the owner is read, because properties such as its title can be
+            // read on the owner's thread only.
+            var ownerName = owner?.GetType().Name ?? "none";
+            var entry = $"{nameof(CopyableMessageBox)} [{messageType}] '{caption}', owner {ownerName}\n{message}";
+
+            if (messageType == MessageType.Error)
+                Trace.TraceError(entry);
+            else
+                Trace.TraceInformation(entry);
         }
 
         public string Message
